The pull-down menu only changes when the session raises its login-changed event, and it always starts signed out. If a session is already logged in when the menu is hooked up, the menu keeps showing the login entry with the work entries greyed out. The next logout then fails, because the handlers insist on the opposite state. The same failure happens whenever the event repeats the current state. The menu should show the session's real state as soon as it is hooked up, and a repeated login or logout notification should leave it consistent instead of throwing.

Today `Create` only does one thing when a menu exists: it removes and re-adds `SessionManager_IsLoginChanged` on `SessionManager.Instance.IsLoginChanged`. `Init` always builds the menu in the signed-out shape. That shape is the login entry registered under `CreateId(login, true)` plus the frame, frame-name and print entries with `Enable = false`. After that, nothing looks at `SessionManager.Instance.IsLogin` until the event fires. The application calls `MainMenuController.Instance`, then `ComMenu.Create()`, and only afterwards `DisableLogin`. A login that already holds at that point, for example a restored session, is probably never announced again, so the menu never leaves the signed-out shape.

This matters beyond looks because of how `OnLogin` and `OnLogout` are written. Each fetches the entry it expects to replace plus the three work entries. If any is null, it throws `InvalidOperationException("获取菜单失败")`. The comment above the check in `OnLogin` says this outright: the menu must be in the logged-out state. So the two handlers are strict mirrors that only work if events strictly alternate, starting from the signed-out menu.

Take the case where `IsLogin` is already true when `Create` runs. Under the present lines the menu shows the login entry and three disabled work entries. When the user later logs out, the handler calls `OnLogout`. `GetCommandItem<AcadPopupMenuItem>(user_info)` returns null because nothing registered `NB_Command_` plus the user-info label, so the method throws. The menu is stuck. The same thing happens if the session raises the changed event twice with `IsLogin` true. The first `OnLogin` swaps the entries. The second finds no login entry and throws.

What I want is for `Create` to bring the menu in line with the session right after subscribing. The handlers must also accept being asked for the state the menu already shows. The handler already has the right decision: read `IsLogin` and call `OnLogin` or `OnLogout`. I move that decision into a private `SyncWithSession` and have both the handler and `Create` call it. The handler's behaviour does not change. `Create` gains one call.

That alone would make things worse, because the sync in `Create` would usually find `IsLogin` false. It would call `OnLogout` on a freshly built signed-out menu, which throws today. So both handlers need to recognise their target state. I considered tracking a bool field that flips in the handlers. But the dictionary in `MenuControllerBase` already is the state: the user-info id is registered exactly when the menu is logged in, and the login id exactly when it is not. A small `IsLoggedInMenu` property that asks `GetCommandItem` for the user-info entry cannot drift from what the menu really holds. A separate flag could drift, for instance if `Init` fails partway.

When the menu already matches, the handler still sets the work entries to the target `Enable` value and returns. That is harmless and repairs a half-applied state. In `OnLogout` I deliberately do not touch the login entry's label or enabled flag in this branch. `DisableLogin` may have set the auto-login label, and `EnableLogin` is what restores it, so a no-op logout must not undo that.

I keep one property of the present code: it validates all four entries before it modifies the menu. If I simply enabled the work entries at the end, a missing work entry would surface only after the login entry had been swapped out. So I add a `GetWorkItems` helper that fetches the three work entries, throws the same `获取菜单失败` message if any is missing, and returns them in menu order. Both handlers call it first. Only afterwards do they check the state and, if needed, look up the entry to be replaced, still throwing the same message if it is absent. A `SetEnabled` helper loops over the array, which removes the two sets of three assignment lines. The UI-thread hop through `ACadHelper.NeedInvoke` and `ACadHelper.Invoke` stays first in each handler. The sync from `Create` therefore lands on the UI thread even if `Create` is ever called from elsewhere.

One new risk comes from calling the sync inside `Create`. Previously `Create` could not throw. `MainMenuController`'s constructor catches and logs a failing `ComMenu.Init()`, so `MainMenuTab` may be set while some entries never got registered. Then `GetWorkItems` would throw out of `Create`, and the application's startup would see an exception it never saw before. I wrap the sync in `Create` in a try/catch that logs through `Logger.Default.Error`, following the constructor's pattern. Subscription happens before the sync, so later events still reach the handler as they do today.

Two examples under the new lines. First, `IsLogin` is true at `Create`. `SyncWithSession` calls `OnLogin`, `IsLoggedInMenu` is false, and the login entry is found. A user-info entry is inserted at its index, and the registrations swap. All three work entries end up with `Enable = true`. A later logout takes the normal `OnLogout` path and produces the signed-out menu. Second, `IsLogin` is false at `Create`, which is the usual start. `OnLogout` finds `IsLoggedInMenu` false and sets the three work entries to `Enable = false`, which they already are. It returns without touching the login entry, so the later `DisableLogin` call still finds it and relabels it.

The comments have to follow the change. The summary on `Create` now mentions the sync. The summary on `OnLogin` now says an already logged-in menu only gets its work entries enabled. The `OnLogout` summary no longer claims the method requires the logged-in state. The "Precondition" comment shrinks to what is still true: without the login entry on the swap path, it throws. The handler's summary about re-reading `IsLogin` remains true, since `SyncWithSession` reads it.

Callers keep what they have. `Create`, `DisableLogin` and `EnableLogin` keep their signatures. The new members are private. The exception text is unchanged. The visible difference is that a session already logged in at hook-up now shows the user-info entry and enabled work entries. Repeated notifications no longer throw.

A test should pin down four things. A `Create` with `IsLogin` true yields a registered user-info entry and no login entry. A `Create` with `IsLogin` false leaves the login entry's label as `DisableLogin` set it. Two consecutive login notifications leave exactly one user-info entry and no exception. Removing a work entry's registration makes `OnLogin` throw before the login entry is deleted.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Call after Init, because without a menu nothing is subscribed. Removing the handler
-        /// before adding it keeps a single subscription if Create runs more than once.
+        /// before adding it keeps a single subscription if Create runs more than once. The menu
+        /// is then brought in line with the current session, so a login that already holds is
+        /// shown too. A failing sync is logged and does not leave Create.
         /// </summary>
         internal void Create()
         {
@@ -138,31 +140,94 @@
             {
                 SessionManager.Instance.IsLoginChanged -= SessionManager_IsLoginChanged;
                 SessionManager.Instance.IsLoginChanged += SessionManager_IsLoginChanged;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the login entry for a user-info entry and enables the work entries. On a
-        /// background thread it first runs itself again on the UI thread.
-        /// </summary>
-        private void OnLogin()
-        {
-            if (MainMenuTab == null)
-            {
-                return;
-            }
-            if (ACadHelper.NeedInvoke)
-            {
-                ACadHelper.Invoke(OnLogin);
-                return;
-            }
-            AcadPopupMenuItem loginButton = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.login);
+                try
+                {
+                    SyncWithSession();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error("COM菜单状态同步失败", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads IsLogin at the moment of the call and shows the matching menu state. A menu that
+        /// already shows that state keeps its entries.
+        /// </summary>
+        private void SyncWithSession()
+        {
+            if (SessionManager.Instance.IsLogin)
+            {
+                OnLogin();
+            }
+            else
+            {
+                OnLogout();
+            }
+        }
+
+        /// <summary>
+        /// True when the user-info entry is registered, which is the logged-in state of the menu.
+        /// </summary>
+        private bool IsLoggedInMenu
+        {
+            get
+            {
+                return GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.user_info) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame, frame-name and print entries in menu order. Throws if any of them
+        /// is not registered.
+        /// </summary>
+        private AcadPopupMenuItem[] GetWorkItems()
+        {
             AcadPopupMenuItem insertFrame = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.insert_frame);
             AcadPopupMenuItem setFrameName = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.set_frame_name);
             AcadPopupMenuItem batchPrint = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.batch_print);
-            // Precondition: the menu must be in the logged-out state. If the login entry is
-            // already gone, this throws.
-            if (loginButton == null || insertFrame == null || setFrameName == null || batchPrint == null)
+            if (insertFrame == null || setFrameName == null || batchPrint == null)
+            {
+                throw new InvalidOperationException("获取菜单失败");
+            }
+            return new[] { insertFrame, setFrameName, batchPrint };
+        }
+
+        private static void SetEnabled(IEnumerable<AcadPopupMenuItem> items, bool enabled)
+        {
+            foreach (AcadPopupMenuItem item in items)
+            {
+                item.Enable = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the login entry for a user-info entry and enables the work entries. If the menu
+        /// already shows the logged-in state, only the work entries are enabled. On a
+        /// background thread it first runs itself again on the UI thread.
+        /// </summary>
+        private void OnLogin()
+        {
+            if (MainMenuTab == null)
+            {
+                return;
+            }
+            if (ACadHelper.NeedInvoke)
+            {
+                ACadHelper.Invoke(OnLogin);
+                return;
+            }
+            // The work entries are fetched first, so a missing one throws before the menu changes.
+            AcadPopupMenuItem[] workItems = GetWorkItems();
+            if (IsLoggedInMenu)
+            {
+                SetEnabled(workItems, true);
+                return;
+            }
+            // On the swap path the login entry must be registered; without it this throws.
+            AcadPopupMenuItem loginButton = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.login);
+            if (loginButton == null)
             {
                 throw new InvalidOperationException("获取菜单失败");
             }
@@ -174,14 +239,13 @@
             // added, so GetCommandItem finds only the entry that exists.
             RemoveItem(CreateId(RALRITIA.UI.Properties.Resources.login, true));
             AddItem(CreateId(RALRITIA.UI.Properties.Resources.user_info, true), userInfoItem);
-            insertFrame.Enable = true;
-            setFrameName.Enable = true;
-            batchPrint.Enable = true;
-        }
-
-        /// <summary>
-        /// Mirror of OnLogin. It requires the logged-in state, puts a login entry at the user-info
-        /// entry's position, and disables the work entries.
+            SetEnabled(workItems, true);
+        }
+
+        /// <summary>
+        /// Mirror of OnLogin. It puts a login entry at the user-info entry's position and disables
+        /// the work entries. If the menu already shows the logged-out state, only the work entries
+        /// are disabled and the login entry keeps its label and enabled state.
         /// </summary>
         private void OnLogout()
         {
@@ -194,23 +258,20 @@
                 ACadHelper.Invoke(OnLogout);
                 return;
             }
+            AcadPopupMenuItem[] workItems = GetWorkItems();
+            if (!IsLoggedInMenu)
+            {
+                SetEnabled(workItems, false);
+                return;
+            }
             AcadPopupMenuItem userInfoItem = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.user_info);
-            AcadPopupMenuItem insertFrame = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.insert_frame);
-            AcadPopupMenuItem setFrameName = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.set_frame_name);
-            AcadPopupMenuItem batchPrint = GetCommandItem<AcadPopupMenuItem>(RALRITIA.UI.Properties.Resources.batch_print);
-            if (userInfoItem == null || insertFrame == null || setFrameName == null || batchPrint == null)
-            {
-                throw new InvalidOperationException("获取菜单失败");
-            }
             AcadPopupMenuItem loginButton = MainMenuTab.AddMenuItem(userInfoItem.Index, RALRITIA.UI.Properties.Resources.login, CommandNames.GetCommandExecScript(CommandNames.CMD_Login));
             userInfoItem.Delete();
             RemoveItem(CreateId(RALRITIA.UI.Properties.Resources.user_info, true));
             AddItem(CreateId(RALRITIA.UI.Properties.Resources.login, true), loginButton);
 
             // 在主线程中执行
-            insertFrame.Enable = false;
-            setFrameName.Enable = false;
-            batchPrint.Enable = false;
+            SetEnabled(workItems, false);
         }
 
         /// <summary>
@@ -219,14 +280,7 @@
         /// </summary>
         private void SessionManager_IsLoginChanged(object sender, EventArgs e)
         {
-            if (SessionManager.Instance.IsLogin)
-            {
-                OnLogin();
-            }
-            else
-            {
-                OnLogout();
-            }
+            SyncWithSession();
         }
     }
 
